The governing design equations for ULS, SLS, ALS and fire must say which load combination they come from. Today that answer is reconstructed at the end, by searching the pairs again for the winning calculation, and the same logic is written out four times, once per limit state. Please make the governing combination follow directly from the pair a calculation was read from, with one shared path for all four limit states. The public getters should keep their signatures, their selection of maxima, their handling of ties and NaN utilizations, and their order by equation number.

Each limit state has two public getters that end the same way: they flatten the calculations of the filtered pairs with SelectMany and pass the flat sequence to a private method of the same name. The flattening is where the useful fact is lost. Up to that point every calculation sits inside a pair that knows its LoadCombination; afterwards there is only a bare stream of IConcreteCalculation.

The private methods then have to recover that fact. GetMaxCalculations returns tuples whose LoadCombination slot is always null, and its own comment says callers fill it in. For every surviving calculation the reducer runs FirstOrDefault over the pairs and asks each pair's list whether it contains the calculation. The tag is therefore the result of a search, and when the search finds nothing, `item2?.LoadCombination` quietly yields null.

The second problem is repetition. The ULS, SLS, fire and ALS reducers have the same body, differing only in which filter they call at the top and which list they look into inside the lambda. Any change to the reduction or the ordering has to be made four times, and a copy that looked into the wrong list would still compile and simply report null combinations. A mistake like that is easy to miss in a report.

The search is also wasted work. With 50 pairs holding 40 calculations each, a winner at the end of the last pair costs about 2000 equality checks, and that repeats for every kind of calculation. I do not claim this dominates anything, but it is effort spent rediscovering something the code already had in hand.

I want to keep the pair's load combination attached to each calculation from the moment it is read. One private method takes a selector from a pair to its calculations and reduces the tagged sequence. A small iterator walks the pairs in list order and yields each design calculation with item.LoadCombination. GetMaxCalculations then stores the combination it receives in place of null, and the lookup has no reason to exist.

A smaller alternative would be a single shared reducer that still searches, with the selector supplying the list to search. That removes the duplication but keeps the weak part: the tag would still depend on equality between objects, and a miss would still be silent. Since the selector is needed either way, carrying the tag costs almost nothing more and lets the reduction itself answer the question.

The selector takes the whole BelveZaAndLoadCombinationModel, so a getter reads naturally as `item => item.BelveZaer.SLSCalculations`. Func needs the System namespace, so that using directive joins the others. The reducers also filter the collection again at the top, although the public getter has just called the same filter. The shared method works on the subset it is called on, and the repeated filtering goes away.

Take a simple case: pair A has a calculation of some type with utilization 0.8, and pair B has one of the same type with 0.9. Today the reduction ends with the 0.9 calculation and a null combination, and the search then finds it in B's list. With the tag carried along, the stored entry starts as 0.8 with A's combination and is replaced by 0.9 with B's. Both ways report the 0.9 calculation under B.

The case that needs more care is one calculation object present in two pairs. Suppose A and B both hold the same instance at 0.8. The present search returns A because A comes first. In the new flow the instance is stored under A, and when it turns up again under B its utilization is not strictly greater, so A's entry stays. If its utilization is NaN, the stored NaN is never replaced, so A stays again. If it lost to a stored entry on first sight, it also loses later, because a stored entry only gives way to a larger number or to NaN. The earliest pair wins in every one of these cases.

Order deserves the same attention. The final OrderBy on EquationNo is stable, so entries sharing an equation number keep the order GetMaxCalculations produced. That is why I leave its remove-then-add behaviour alone and do not replace entries in place, even though in-place replacement looks tidier. Deflection checks with different limits probably share an equation number, and their relative order could otherwise shift.

One assumption has to be checked. GetDesignCalculations is applied to the flattened sequence today and will be applied to each pair's calculations separately. If it is a plain per-element filter, which its name and use suggest, the concatenated results are identical. If it sorted or removed duplicates across the whole input, the order of candidates could differ, and with it which one wins a tie. I expect a simple filter, but it is worth confirming before relying on it.

The null combination changes meaning slightly, and for the better. At present null can mean either that the pair has no combination or that the search failed. Afterwards it only means the first. If the calculation types happen to define equality by value in a way that ignores utilization, the present search could also pick an earlier lookalike's pair; the carried tag cannot do that. With ordinary reference equality the results are the same.

Several comments describe the old flow and have to move with the code. The header says the reducer searches the filtered pairs, the summary of GetMaxCalculations says the slot is always null, and the remark in the ULS getter about list order deciding ties belongs next to the iterator, which now produces that order. The note about the sort hiding the move to the end should speak of one caller, as there is only one left.

Tests should pin the tagging in each of the four limit states, since each selector can be wrong on its own. The useful cases are a maximum in the second pair, an equal utilization in two pairs where the first must win, one instance shared by two pairs, and a NaN that outranks a later 1.2. One more should compare the overload taking a load combination with the one covering all of them, checking that the first never reports any other combination.

@@ -2,9 +2,9 @@
  * Runs the calculation of every pair of a BelveZaer and a load combination in parallel, then
  * reports results per limit state (ULS, SLS, ALS, fire). Each public getter first narrows the list
  * to pairs whose BelveZaer has the matching check flag set. It can then narrow the list to one
- * load combination, gather that limit state's calculations and pass them to a private reducer. The
- * reducer keeps the highest-utilization calculation of each kind and searches the filtered pairs
- * to tag it with the load combination it came from. The getters only read what each BelveZaer
+ * load combination and hand it to one private reducer shared by all limit states. The reducer
+ * carries each calculation together with the load combination of its pair and keeps the
+ * highest-utilization calculation of each kind. The getters only read what each BelveZaer
  * already holds and never call Calculate themselves.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.AnnexB_CreepAndShrinkage;
@@ -12,6 +12,7 @@
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_4_Deflection;
 using BelveZa.Concrete.Library.EN1992_1_2.Helpers;
 using BelveZa.Library.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -79,10 +80,7 @@
         {
             var items = WhereIsULS();
             items = items.WhereIsRelevantLoadCombination(loadCombination);
-            // Flattens the ULS calculations of every remaining pair into one sequence in list
-            // order. That order decides which calculation wins a tie in GetMaxCalculations.
-            var relevantConcreteCalculations = items.SelectMany(item => item.BelveZaer.ULSCalculations);
-            return items.GetULSDesignEquations(relevantConcreteCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.ULSCalculations);
         }
 
         /// <summary>
@@ -92,8 +90,7 @@
         public List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetULSDesignEquations()
         {
             var items = WhereIsULS();
-            var relevantConcreteCalculations = items.SelectMany(item => item.BelveZaer.ULSCalculations);
-            return items.GetULSDesignEquations(relevantConcreteCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.ULSCalculations);
         }
 
         /// <summary>
@@ -103,15 +100,13 @@
         {
             var items = WhereIsSLS();
             items = items.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantConcreteCalculations = items.SelectMany(item => item.BelveZaer.SLSCalculations);
-            return items.GetSLSDesignEquations(relevantConcreteCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.SLSCalculations);
         }
 
         public List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetSLSDesignEquations()
         {
             var items = WhereIsSLS();
-            var relevantConcreteCalculations = items.SelectMany(item => item.BelveZaer.SLSCalculations);
-            return items.GetSLSDesignEquations(relevantConcreteCalculations);
+            return items.GetDesignEquations(item => item.BelveZaer.SLSCalculations);
         }
 
         /// <summary>
@@ -163,15 +158,13 @@
         {
             var joinedItems = WhereIsALS();
             joinedItems = joinedItems.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantConcreteCalculations = joinedItems.SelectMany(item => item.BelveZaer.ALSCalculations);
-            return joinedItems.GetALSDesignEquations(relevantConcreteCalculations);
+            return joinedItems.GetDesignEquations(item => item.BelveZaer.ALSCalculations);
         }
 
         public List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetALSDesignEquations()
         {
             var joinedItems = WhereIsALS();
-            var relevantConcreteCalculations = joinedItems.SelectMany(item => item.BelveZaer.ALSCalculations);
-            return joinedItems.GetALSDesignEquations(relevantConcreteCalculations);
+            return joinedItems.GetDesignEquations(item => item.BelveZaer.ALSCalculations);
         }
 
         /// <summary>
@@ -182,15 +175,13 @@
         {
             var joinedItems = WhereIsFire();
             joinedItems = joinedItems.WhereIsRelevantLoadCombination(loadCombination);
-            var relevantConcreteCalculations = joinedItems.SelectMany(item => item.BelveZaer.FireCalculations);
-            return joinedItems.GetFireDesignEquations(relevantConcreteCalculations);
+            return joinedItems.GetDesignEquations(item => item.BelveZaer.FireCalculations);
         }
 
         public List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetFireDesignEquations()
         {
             var joinedItems = WhereIsFire();
-            var relevantConcreteCalculations = joinedItems.SelectMany(item => item.BelveZaer.FireCalculations);
-            return joinedItems.GetFireDesignEquations(relevantConcreteCalculations);
+            return joinedItems.GetDesignEquations(item => item.BelveZaer.FireCalculations);
         }
 
         /// <summary>
@@ -278,101 +269,46 @@
         }
 
         /// <summary>
-        /// Only returns one load combination with the maximum utilization
-        /// </summary>
-        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetULSDesignEquations(IEnumerable<IConcreteCalculation> relevantSteelCalculations)
-        {
-            // Re-filters `this`, which is already the subset the public getter used, so the
-            // load-combination lookup below searches only pairs that took part.
-            var items = WhereIsULS();
-
-            var relevantDesignCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var maxDesignEquations = GetMaxCalculations(relevantDesignCalculations);
-
-            var designEquations = new List<(IConcreteCalculation, LoadCombination?)>();
-            foreach (var item in maxDesignEquations)
-            {
-                // Reduced entries come back with a null load combination. Each one is tagged with
-                // the combination of the first pair whose ULS list contains it, or left null if no
-                // pair does. If one calculation object appears in several pairs, the earliest pair
-                // wins.
-                var item2 = items.FirstOrDefault(item2 => item2.BelveZaer.ULSCalculations.Contains(item.ConcreteCalculation));
-                designEquations.Add((item.ConcreteCalculation, item2?.LoadCombination));
-            }
+        /// Returns the highest-utilization calculation of each kind for one limit state, together
+        /// with the load combination of the pair it was read from. The selector picks the limit
+        /// state's calculations; `this` must already be narrowed to the pairs that take part.
+        /// </summary>
+        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetDesignEquations(Func<BelveZaAndLoadCombinationModel, IEnumerable<IConcreteCalculation>> getCalculations)
+        {
+            var designCalculations = GetDesignCalculationsWithLoadCombination(getCalculations);
+            var maxDesignEquations = GetMaxCalculations(designCalculations);
+
             // Sorting by EquationNo gives a fixed report order. Without it, the order would depend
             // on GetMaxCalculations, where a replaced entry moves to the end.
-            var result = designEquations.OrderBy(item => item.Item1.EquationNo).ToList();
-            return result;
-        }
-
-        /// <summary>
-        /// Only returns one load combination with the maximum utilization
-        /// </summary>
-        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetSLSDesignEquations(IEnumerable<IConcreteCalculation> relevantSteelCalculations)
-        {
-            // Same as the ULS reducer, but the load-combination lookup searches SLS pairs and
-            // their SLSCalculations.
-            var items = WhereIsSLS();
-
-            var relevantDesignCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var maxDesignEquations = GetMaxCalculations(relevantDesignCalculations);
-
-            var designEquations = new List<(IConcreteCalculation, LoadCombination?)>();
-            foreach (var item in maxDesignEquations)
-            {
-                var item2 = items.FirstOrDefault(item2 => item2.BelveZaer.SLSCalculations.Contains(item.ConcreteCalculation));
-                designEquations.Add((item.ConcreteCalculation, item2?.LoadCombination));
-            }
-            return designEquations.OrderBy(item => item.Item1.EquationNo).ToList();
-        }
-
-        /// <summary>
-        /// Same as the ULS reducer, but the lookup searches fire pairs and their FireCalculations.
-        /// </summary>
-        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetFireDesignEquations(IEnumerable<IConcreteCalculation> relevantSteelCalculations)
-        {
-            var items = WhereIsFire();
-
-            var relevantDesignCalculations = relevantSteelCalculations.GetDesignCalculations();
-            var maxDesignEquations = GetMaxCalculations(relevantDesignCalculations);
-
-            var designEquations = new List<(IConcreteCalculation, LoadCombination?)>();
-            foreach (var item in maxDesignEquations)
-            {
-                var item2 = items.FirstOrDefault(item2 => item2.BelveZaer.FireCalculations.Contains(item.ConcreteCalculation));
-                designEquations.Add((item.ConcreteCalculation, item2?.LoadCombination));
-            }
-            return designEquations.OrderBy(item => item.Item1.EquationNo).ToList();
-        }
-
-        /// <summary>
-        /// Same as the ULS reducer, but the lookup searches ALS pairs and their ALSCalculations.
-        /// </summary>
-        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetALSDesignEquations(IEnumerable<IConcreteCalculation> relevantConcreteCalculations)
-        {
-            var items = WhereIsALS();
-
-            var relevantDesignCalculations = relevantConcreteCalculations.GetDesignCalculations();
-            var maxDesignEquations = GetMaxCalculations(relevantDesignCalculations);
-
-            var designEquations = new List<(IConcreteCalculation, LoadCombination?)>();
-            foreach (var item in maxDesignEquations)
-            {
-                var item2 = items.FirstOrDefault(item2 => item2.BelveZaer.ALSCalculations.Contains(item.ConcreteCalculation));
-                designEquations.Add((item.ConcreteCalculation, item2?.LoadCombination));
-            }
-            return designEquations.OrderBy(item => item.Item1.EquationNo).ToList();
+            return maxDesignEquations.OrderBy(item => item.ConcreteCalculation.EquationNo).ToList();
+        }
+
+        /// <summary>
+        /// Flattens the selected design calculations of every pair into one sequence in list order
+        /// and keeps each one with its pair's load combination. That order decides which
+        /// calculation wins a tie in GetMaxCalculations, so a calculation object that appears in
+        /// several pairs is reported under the earliest one.
+        /// </summary>
+        private IEnumerable<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetDesignCalculationsWithLoadCombination(Func<BelveZaAndLoadCombinationModel, IEnumerable<IConcreteCalculation>> getCalculations)
+        {
+            foreach (var item in this)
+            {
+                foreach (var calculation in getCalculations(item).GetDesignCalculations())
+                {
+                    yield return (calculation, item.LoadCombination);
+                }
+            }
         }
 
         /// <summary>
         /// Scans the input once and keeps one calculation per kind, as FindSameTypeEquations
-        /// defines kind. The stored entry is replaced whenever a later calculation governs. The
-        /// LoadCombination slot is always null here; callers fill it in.
-        /// </summary>
-        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetMaxCalculations(IEnumerable<IConcreteCalculation> relevantSteelCalculations)
+        /// defines kind. The stored entry is replaced whenever a later calculation governs, and
+        /// its load combination is replaced along with it.
+        /// </summary>
+        private List<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> GetMaxCalculations(IEnumerable<(IConcreteCalculation ConcreteCalculation, LoadCombination? LoadCombination)> designCalculations)
         {
             var maxCalculations = new List<(IConcreteCalculation, LoadCombination?)>();
-            foreach (var calculation in relevantSteelCalculations)
+            foreach (var (calculation, loadCombination) in designCalculations)
             {
                 var equation = FindSameTypeEquations(maxCalculations, calculation);
 
@@ -388,13 +324,13 @@
                     {
                         maxCalculations.Remove(equation);
                         // Removing then adding moves the entry to the end of the list; the
-                        // callers' sort by EquationNo hides this.
-                        maxCalculations.Add((calculation, null));
+                        // caller's sort by EquationNo hides this.
+                        maxCalculations.Add((calculation, loadCombination));
                     }
                 }
                 else
                 {
-                    maxCalculations.Add((calculation, null));
+                    maxCalculations.Add((calculation, loadCombination));
                 }
             }
             return maxCalculations;
